The Reset confirmation in the Deliver project reset dialog does not do what its label asks in two cases. When no file name is known, the dialog asks for one, but typing a name never enables Reset, while a box holding only spaces does. When the name contains decomposed accents or a non-breaking space, typing exactly what is displayed is refused. Reset should need some real text when no name is known, and should accept a name that reads the same as the one displayed. Upper and lower case must still matter, because the reset cannot be undone.

The gate on this dialog is a single comparison in ConfirmTextBox_TextChanged. It trims the typed text, compares it ordinally with _expectedFileName, and puts the result straight into ConfirmButton.IsEnabled. That is sound when the expected name is an ordinary non-empty string that the user can reproduce on the keyboard. It goes wrong at two edges, and both come from the same cause: the comparison does not follow what ConfirmLabel tells the user to do.

The first edge is the missing name. The constructor turns null into an empty string and trims it, and the comment there openly says that a blank entry then matches. In that state the label uses the DLVR_ResetDialog_ConfirmNoName text, which asks for the file name without extension. Typing "Tower-A" compares "Tower-A" with "" and leaves Reset disabled. Typing one space gives "" after trimming, equals "", and enables Reset. So following the instruction fails and ignoring it succeeds, right below a warning that the action is permanent.

I see two ways to treat an unknown name. One is to refuse confirmation altogether, but then the label asks for something that can never work and such a project could not be reset through this dialog. The other is to accept any non-blank text. That cannot verify the name, since there is nothing to verify against, but it keeps the deliberate step of typing and makes the instruction achievable. I take the second.

The second edge is a name that looks identical but is stored differently. An accented letter can be one character or a base letter followed by a combining mark, and a file name may carry either form. If the name is "Škola" with S followed by U+030C, it holds six characters, while a keyboard normally produces the five-character form starting with U+0160. The label shows the same word in both cases, yet the ordinal comparison returns false and Reset stays disabled with no hint why. A non-breaking space has the same effect: "Hall A" with U+00A0 does not equal "Hall A" typed with the space bar.

A culture-aware comparison would bridge the accent forms, but it brings rules that depend on the current culture and can ignore certain characters, which is a poor basis for a destructive confirmation. I prefer to bring both sides to one comparable form and keep StringComparison.Ordinal. The form is small: trim, compose to Unicode form C, then turn each whitespace character into a plain space. With that, both spellings of "Škola" become the same five characters, and both spellings of "Hall A" become the same six.

Case stays significant. "tower-a" against "Tower-A" is false under the present lines and remains false, because neither composition nor the whitespace step touches letter case. I also do not collapse runs of spaces: two spaces in a name can be seen and typed, so they are still expected. Compatibility normalization is out as well, because it would equate characters that visibly differ, such as a superscript two and an ordinary two.

Normalize throws ArgumentException on text with an unpaired surrogate, and Windows file names are not guaranteed to be free of those. An exception in a TextChanged handler or in the constructor would be much worse than a failed match, so the helper falls back to the trimmed text. Because the conversion is deterministic, any non-blank entry that equals the trimmed expected name today gives equal results afterwards too. Nobody loses a confirmation that works now, apart from the blank one.

I keep _expectedFileName as it is for display, since the label should show the name as given, and store the comparable form in a second field. Whether a name is known is then asked in one place and used by both the label and the check, so the two cannot disagree about which mode the dialog is in. The label texts and localization keys stay the same. The conditional simply reads with the named case first.

The constructor signature does not change. The settings window passes itself, its localization, the theme mode and the project base name, and that call keeps compiling and behaving the same for ordinary names. The base name is probably empty for a project that has not been saved yet, which would be the practical route into the first case, though that still has to be checked on the calling side.

Two comments become false and have to follow: the summary at the top, which says Reset needs a match with the expected name, and the constructor remark that a blank entry matches an empty name. I rewrite both so that they describe the rule for an unknown name and the comparison of equivalent spellings.

A test should pin down the decision as a small table. With no name, "", and " " are refused and "Tower-A" is accepted. With "Tower-A", the exact text and the same text with outer spaces are accepted, while "tower-a" and an empty box are refused. With the decomposed "Škola", the composed entry is accepted and "Skola" is refused. With U+00A0 in "Hall A", an ordinary space is accepted but "HallA" is not. A name holding a lone surrogate should match itself without throwing.

@@ -1,13 +1,15 @@
 /*
  * Confirmation dialog for resetting Deliver project data; the Reset button is enabled only when
- * the typed text matches the expected file name. The constructor applies the theme, localization
- * and help routing and fills every label. The TextChanged handler compares the trimmed input with
- * the trimmed expected name. The buttons set DialogResult to true or false and close the window.
+ * the typed text matches the expected file name or, if no name is known, when any text is typed.
+ * The constructor applies the theme, localization and help routing and fills every label. The
+ * TextChanged handler compares the input with the expected name after bringing both to the same
+ * Unicode form. The buttons set DialogResult to true or false and close the window.
  */
 using AlnoRex.Licensing;
 using AlnoRex.RibbonButtons.Shared.Localization;
 using AlnoRex.RibbonButtons.Shared.Theming;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +19,10 @@
     {
         private readonly AlnoRexLocalization _loc;
         private readonly string _expectedFileName;
+        // The expected name in the form used for comparison; the label shows _expectedFileName.
+        private readonly string _expectedComparable;
+
+        private bool HasExpectedName => !string.IsNullOrEmpty(_expectedComparable);
 
         public DLVRResetProjectConfirmDialog(
             Window? owner,
@@ -37,9 +43,10 @@
                 "deliver.reset-project.confirm",
                 "Deliver/Settings/ResetProjectConfirm");
 
-            // A null name becomes an empty string, and surrounding whitespace is removed. With an
-            // empty expected name, a blank entry also matches.
+            // A null name becomes an empty string, and surrounding whitespace is removed. An empty
+            // expected name means that the name is unknown; a blank entry never confirms.
             _expectedFileName = (rvtFileNameWithoutExtension ?? string.Empty).Trim();
+            _expectedComparable = ToComparable(_expectedFileName);
 
             var title = _loc.T("DLVR_ResetDialog_Title", "Reset Project Data");
             Title = title;
@@ -47,11 +54,11 @@
             WarningText.Text = _loc.T(
                 "DLVR_ResetDialog_Warning",
                 "This will permanently remove all saved snapshots and all Deliver formatting settings from this Revit file. This action cannot be undone.");
-            ConfirmLabel.Text = string.IsNullOrWhiteSpace(_expectedFileName)
-                ? _loc.T("DLVR_ResetDialog_ConfirmNoName", "Type the file name (without extension) below to confirm:")
-                : string.Format(
+            ConfirmLabel.Text = HasExpectedName
+                ? string.Format(
                     _loc.T("DLVR_ResetDialog_ConfirmWithName", "To confirm, type the file name below: {0}"),
-                    _expectedFileName);
+                    _expectedFileName)
+                : _loc.T("DLVR_ResetDialog_ConfirmNoName", "Type the file name (without extension) below to confirm:");
             CancelButton.Content = _loc.T("DLVR_ResetDialog_Cancel", "Cancel");
             ConfirmButton.Content = _loc.T("DLVR_ResetDialog_Confirm", "Reset");
 
@@ -60,10 +67,49 @@
 
         private void ConfirmTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string typed = (ConfirmTextBox.Text ?? string.Empty).Trim();
+            ConfirmButton.IsEnabled = IsConfirmedBy(ConfirmTextBox.Text);
+        }
+
+        private bool IsConfirmedBy(string? text)
+        {
+            string typed = ToComparable(text);
+            if (typed.Length == 0)
+            {
+                return false;
+            }
+
+            // Without a known name there is nothing to compare with, so any typed text confirms.
+            if (!HasExpectedName)
+            {
+                return true;
+            }
+
             // Ordinal comparison is case-sensitive: "Tower-A" does not match "tower-a". Spaces
             // around the typed text are ignored.
-            ConfirmButton.IsEnabled = string.Equals(typed, _expectedFileName, StringComparison.Ordinal);
+            return string.Equals(typed, _expectedComparable, StringComparison.Ordinal);
+        }
+
+        // Brings names that read the same to the same characters: accents are composed and every
+        // kind of space, such as a non-breaking one, becomes a plain space.
+        private static string ToComparable(string? text)
+        {
+            string composed = (text ?? string.Empty).Trim();
+            try
+            {
+                composed = composed.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; the trimmed text is compared as it is.
+            }
+
+            var result = new StringBuilder(composed.Length);
+            foreach (char c in composed)
+            {
+                result.Append(char.IsWhiteSpace(c) ? ' ' : c);
+            }
+
+            return result.ToString();
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
